The charge item list can be text-filtered by ShortCode or by Name, but never by both at once, and Name only matches when the typed text appears in the name as one unbroken run. Someone who remembers part of the code and a word of the name, or two words in the wrong order, finds nothing. Please offer a third text filter type, "Keywords", that keeps an item when every typed word occurs, ignoring case, in either its code or its name. ShortCode and Name must keep working as they do and stay first in the offered order.

The list advertises its text filters through AvailableTextFilterTypes, which returns "ShortCode,Name". Each looks at one property only. Name upper-cases the item's name and the whole match string and asks whether the first contains the second, so everything typed, spaces included, has to appear in the name exactly in that order. The comment beside it says ShortCode tests a regex built from match instead. Neither lets a person combine what they know about the code with what they know about the name.

Take an item whose Name is "Late Delivery Fee" and whose Code is "LDF10". Filtering by Name with "fee late" asks whether "LATE DELIVERY FEE" contains "FEE LATE", which is false, so the item is left out although both words are there. Filtering by Name with "ldf late" fails as well, because "LDF" is only in the code. With the Keywords type, "fee late" becomes the words "FEE" and "LATE", both found in the name, and "ldf late" becomes "LDF", found in the code, and "LATE", found in the name. Both searches keep the item. "late ldf20" still leaves it out, since "LDF20" is in neither text.

I could loosen Name itself so that it splits its input, but that would change results for anyone who relies on it today: a search for "late fee" would begin to return "Late Delivery Fee" where it now does not. A separate type leaves that test alone and makes the broader search a deliberate choice. Building a regex out of the words is another route, but typed punctuation would then need escaping, and matching words in any order across two properties is clumsy to express in a pattern. Plain Contains calls say what is meant.

Requiring every word, rather than any word, is what makes the filter useful for narrowing: each extra word can only shrink the result. Each word is checked against code and name separately instead of against the two joined together, because a joined text could produce a match that straddles the end of one and the start of the other. I use the same ToUpper comparison as Name, so a single word without spaces finds at least every item that Name finds for it, plus those that carry it in the code.

The words need splitting only once per call, so that happens before the loop, and only when the type is Keywords. The other types have no use for the words, and splitting for them would add a dereference of match that a caller filtering by something else should not have to care about. MatchesRegex still runs first for every type, exactly as now. A null match with Keywords fails on ToUpper; I leave that alone, since the Name test also calls ToUpper on match.

Blank input needs a decision. Splitting on white space and discarding empty entries means leading, trailing and doubled spaces have no effect, and a match of "" or of only spaces yields no words. With nothing to rule an item out, all of them are kept. That agrees with Name for "", because every string contains the empty string. An item with a null Code or Name is treated as having empty text there, so it can still be found through the other property instead of stopping the whole search.

The offered types have to change along with the filter, or nobody could pick the new one. I put Keywords last so that the two existing entries keep their positions, in case a screen preselects the first or remembers an index. Consumers probably split that string on commas and build a picker from it, which is worth checking, as is whether any screen keeps its own fixed set of labels.

Tests should pin down the words in either order, one word in the code with another in the name, mixed case, and a word found in neither. They should also cover empty and all-space input, an item with a null Code, and a Name search for "fee late" that still finds nothing for the example item. One more check belongs on the advertised string, so that its order stays ShortCode, Name, Keywords.

@@ -70,12 +70,16 @@
 
         public override string AvailableTextFilterTypes()
         {
-            return "ShortCode,Name";
+            // Keywords comes last so that the older types keep their positions.
+            return "ShortCode,Name,Keywords";
         }
 
         public override DataList Filter(string type, string match)
         {
             Regex r = MatchesRegex(match);
+            // The words are the same for every item, so they are split once, and only for the
+            // type that uses them.
+            string[] words = (type == "Keywords") ? SplitKeywords(match) : null;
             ACCServiceChargeItems results = new ACCServiceChargeItems(null);
             foreach (ChargeItem i in this.List)
             {
@@ -97,9 +101,40 @@
                     // tests the regex built from match.
                     add = i.Name.ToUpper().Contains(match.ToUpper());
                 }
+                else if (type == "Keywords")
+                {
+                    // Keywords looks at the code and the name together, word by word.
+                    add = MatchesKeywords(i, words);
+                }
                 if (add) { results.List.Add(i); results.IdHash.Add(i.Id, i); }
             }
             return results;
+        }
+
+        private static string[] SplitKeywords(string match)
+        {
+            // A null separator list makes Split break on any white space. Dropping the empty
+            // entries means leading, trailing and doubled spaces have no effect.
+            return match.ToUpper().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // Expects words already in upper case, as SplitKeywords returns them.
+        private static bool MatchesKeywords(ChargeItem item, string[] words)
+        {
+            // An item that lacks a code or a name can still be found by the other one.
+            string code = (item.Code == null) ? "" : item.Code.ToUpper();
+            string name = (item.Name == null) ? "" : item.Name.ToUpper();
+            foreach (string word in words)
+            {
+                // The two texts are tested separately, so that no word can match across the
+                // end of one and the start of the other.
+                if (!code.Contains(word) && !name.Contains(word))
+                {
+                    return false;
+                }
+            }
+            // Blank input gives no words, and then every item is kept.
+            return true;
         }
 
         public override string[] ColumnNames(int columnMode)
